The space wreckage pool has a fixed size. Once it fills up in a heavy fight, small debris never appears and larger pieces get room only by deleting wreckage that is still drifting, so big battles look oddly clean. The pool should make room for more wreckage when it runs out, whatever the fragment's size, up to a ceiling that other code can adjust and that defaults to 1024 slots. The present eviction rules should apply only at that ceiling. Once the extra room has been mostly unused for a while, the pool should fall back towards its base size.

AddFragments looks for a slot for each fragment in turn. It takes a recycled index when recycleCursor is above zero. Otherwise it tests cursor + 1 >= capacity, and a true result means the pool is full. What happens then is described by the comment in that branch: only fragments with a relativeSize of at least 0.9 get room, and they get it by freeing slots with importance below 1 plus the least important remaining one. Nothing in that step asks whether the pool could simply be larger.

That is a sensible last resort but a poor first answer. A full pool usually means a lot is being destroyed at once, which is exactly when the player is looking at the debris. Pieces from the newest explosion are then dropped for being small, or they displace pieces of an explosion that is still on screen. The machinery for a larger pool is already here: SetFragmentCapacity allocates new arrays and copies the old entries across, and cursor stays valid when the arrays get longer.

Take a pool with capacity 256, cursor at 255 and an empty recycle stack, and hand it two fragments with relativeSize 0.4 and 1.0. Under the present lines the first meets 256 >= 256, falls below 0.9 and is left without a slot. The second gets one only after eviction; if every live fragment has importance 1 or more, the least important of them is destroyed to make way. The result is one new fragment shown, one missing, and one old one gone early.

With growth, the same call finds no recycled index and no room, so the capacity doubles to 512 before any slot is chosen. The small fragment takes slot 255, the large one takes slot 256, cursor ends at 257, and no live wreckage is touched. Every later fragment in the batch simply advances the cursor until the new space is used up as well.

I put the growth check ahead of the slot selection rather than inside the full branch. The existing chain then runs unchanged against whatever capacity results: if the pool has grown, the full test is false and the cursor branch hands out the slot; if it could not grow, the full test is still true and eviction works as it does today. The check also requires recycleCursor to be zero, so the pool never grows while a freed slot is waiting. The comment on the eviction branch has to say that it now applies only when there is no growth left.

Raising the fixed size outright would be simpler, but it makes every session carry the larger arrays and merely moves the point where eviction starts. Growing without a ceiling is worse, because each slot can hold a live GameObject that is ticked in FixedUpdate. So growth doubles the capacity and clamps it to maxCapacity, a public field that defaults to 1024. Setting it at or below the base size gives back the fixed pool, because the growth step returns when the clamped size is no larger than the present one. Lowering it on a pool that has already grown only prevents further growth and deletes nothing.

Returning the space needs a notion of where to return to. SetFragmentCapacity is public and takes an explicit size, so I treat that size as the base: the method records it in baseCapacity and then resizes. Automatic growth goes through a private resize that leaves the base alone. That way a caller who asks for a particular capacity never finds the pool shrinking below it. The copying code itself moves under the private name with its description intact, since it still leaves both cursors unchanged.

Shrinking is the delicate half, precisely because of those unchanged cursors. Cutting the arrays while cursor still points past the new end would make the FixedUpdate loop read out of range, and a recycled index above the new size would do the same on the next addition. Before the arrays are cut I therefore find the end of the used range by walking back from cursor over empty slots, drop every recycled index at or beyond that end, and pull cursor down to it. The surviving recycled indices keep their relative order.

For example, at capacity 512 with a base of 256, suppose the highest live slot is 90 and the stack holds 300, 45, 120 and 12. The used range ends at 91, which is no more than half of 256, so 256 is an acceptable target. The stack becomes 45 and 12, cursor becomes 91, and the arrays drop to 256. If the highest live slot were 200 instead, the end would be 201, above 128, and the capacity would stay at 512.

The half-full requirement keeps the pool from shrinking to a size it would outgrow with the next ship. I also want a delay, since fights come in waves and reallocating between two of them gains nothing. The smaller size has to be acceptable for 600 consecutive calls before it is applied, and the count restarts whenever it is not acceptable or the pool grows. When it is finally applied, the pool may drop several steps at once, for instance from 1024 straight to 256 if the used range is short enough.

One long-lived fragment in a high slot can hold the capacity up. I considered moving such a fragment to a lower slot, but RemoveFragment takes an index and the fragments array is public, so a live fragment's index should stay stable. FixedUpdate frees fragments once they report false, so a high slot probably empties by itself before long. Until then the cost is some unused array space and a short walk back from cursor on each tick.

The shrink step runs at the end of FixedUpdate, after expired fragments have been removed, so it sees the current occupancy and never alters the arrays during the loop. It returns at once when the capacity is not above the base, so a pool that has never grown pays one comparison per tick. Free resets the recorded base along with the capacity, while maxCapacity survives because it is a setting rather than pool state.

For callers, SectorModel creates the container, calls Init, AddFragments and FixedUpdate, and later Free, and all of those signatures stay as they are. What changes is that more wreckage can be alive at once, small pieces included, so the per-tick and rendering cost in a large battle rises with it. Any code that holds on to the fragments array across calls would also be left with a stale one after a resize; I doubt there is any, but it still has to be checked.

A test should fill a pool to its base size, add one small fragment and check that it gets a slot and that no earlier fragment disappears. With maxCapacity equal to the base, the same addition must be refused as today. For shrinking, it should empty the high slots, tick 599 times and see the capacity unchanged, then tick once more and see it fall, with every recycled index below cursor and the next additions landing in distinct, empty slots.

@@ -4,6 +4,9 @@
  * AddFragments because it creates the parent transform and the arrays. Slot 0 is never handed out,
  * so an index of 0 means no slot. FixedUpdate frees fragments that report false, and
  * RemoveFragment pushes their indices for reuse.
+ * When no slot is left the arrays double in size up to maxCapacity, and only a pool that cannot
+ * grow evicts fragments. FixedUpdate shrinks a grown pool back towards baseCapacity once the
+ * extra slots have been spare for a while. Live fragments always keep their index.
  */
 using System;
 using UnityEngine;
@@ -34,16 +37,27 @@
 		this.recycleCursor = 0;
 		this.recycleIds = null;
 		this.capacity = 0;
+		this.baseCapacity = 0;
 		UnityEngine.Object.Destroy(this.wreckageGroup);
 		this.wreckageGroup = null;
 		this.sectorModel = null;
 	}
 
 	/// <summary>
+	/// Resizes the pool to the given size and makes it the base size, which the pool grows from
+	/// on demand and shrinks back to afterwards.
+	/// </summary>
+	public void SetFragmentCapacity(int _capacity)
+	{
+		this.baseCapacity = _capacity;
+		this.ResizeArrays(_capacity);
+	}
+
+	/// <summary>
 	/// Copies the first min(new, old capacity) entries into the new arrays, so shrinking drops
 	/// higher slots; cursor and recycleCursor are left unchanged.
 	/// </summary>
-	public void SetFragmentCapacity(int _capacity)
+	private void ResizeArrays(int _capacity)
 	{
 		int num = _capacity;
 		SpaceWreckageFragmentRuntime[] array = this.fragments;
@@ -67,6 +81,11 @@
 		for (int i = 0; i < num; i++)
 		{
 			WreckageFragment wreckageFragment = protoFragments[i];
+			// Growing comes before evicting, and only when no recycled slot is waiting.
+			if (this.recycleCursor == 0 && this.cursor + 1 >= this.capacity)
+			{
+				this.GrowForDemand();
+			}
 			int num2 = 0;
 			if (this.recycleCursor > 0)
 			{
@@ -79,7 +98,8 @@
 			}
 			else if (this.cursor + 1 >= this.capacity)
 			{
-				// When the pool is full, only fragments with relativeSize of at least 0.9 get
+				// When the pool is full and has no growth left (see maxCapacity), only fragments
+				// with relativeSize of at least 0.9 get
 				// room. The scan frees up to num slots with importance below 1 and also frees the
 				// least important remaining one. For example, importances 0.5, 3 and 2 free the
 				// 0.5 and 2 slots.
@@ -160,6 +180,72 @@
 		this.recycleIds[this.recycleCursor++] = index;
 	}
 
+	/// <summary>
+	/// Doubles the capacity, clamped to maxCapacity. Does nothing when that gives no extra slot.
+	/// </summary>
+	private void GrowForDemand()
+	{
+		int num = Math.Min(this.capacity * 2, this.maxCapacity);
+		if (num <= this.capacity)
+		{
+			return;
+		}
+		this.spareTicks = 0;
+		this.ResizeArrays(num);
+	}
+
+	/// <summary>
+	/// Shrinks a grown pool towards baseCapacity. A smaller size is acceptable when the used slots
+	/// fill no more than half of it, and it is applied after SpareTicksBeforeShrink calls in a row
+	/// that find one.
+	/// </summary>
+	private void ReleaseSpareSlots()
+	{
+		if (this.capacity <= this.baseCapacity)
+		{
+			return;
+		}
+		// num ends up one past the highest live slot.
+		int num = this.cursor;
+		while (num > 1 && this.fragments[num - 1] == null)
+		{
+			num--;
+		}
+		int num2 = this.capacity;
+		while (num2 > this.baseCapacity)
+		{
+			int num3 = Math.Max(num2 / 2, this.baseCapacity);
+			if (num > num3 / 2)
+			{
+				break;
+			}
+			num2 = num3;
+		}
+		if (num2 == this.capacity)
+		{
+			this.spareTicks = 0;
+			return;
+		}
+		this.spareTicks++;
+		if (this.spareTicks < SpareTicksBeforeShrink)
+		{
+			return;
+		}
+		this.spareTicks = 0;
+		// Slots from num upwards go back to the cursor, so their ids must leave the recycle stack.
+		int num4 = 0;
+		for (int i = 0; i < this.recycleCursor; i++)
+		{
+			if (this.recycleIds[i] < num)
+			{
+				this.recycleIds[num4++] = this.recycleIds[i];
+			}
+		}
+		this.recycleCursor = num4;
+		this.cursor = num;
+		this.ResizeArrays(num2);
+	}
+
 	public void FixedUpdate(long gameTick)
 	{
 		if (this.fragments == null)
@@ -173,6 +259,7 @@
 				this.RemoveFragment(i);
 			}
 		}
+		this.ReleaseSpareSlots();
 	}
 
 	public SectorModel sectorModel;
@@ -184,6 +271,24 @@
 	public SpaceWreckageFragmentRuntime[] fragments;
 
 	public int capacity;
+
+	/// <summary>
+	/// Size last requested through SetFragmentCapacity; a grown pool never shrinks below it.
+	/// </summary>
+	public int baseCapacity;
+
+	/// <summary>
+	/// Ceiling for growth on demand. At or below baseCapacity the pool keeps its base size.
+	/// Lowering it on a grown pool only stops further growth.
+	/// </summary>
+	public int maxCapacity = 1024;
+
+	private const int SpareTicksBeforeShrink = 600;
+
+	/// <summary>
+	/// Number of FixedUpdate calls in a row that found a smaller capacity acceptable.
+	/// </summary>
+	private int spareTicks;
 
 	public int[] recycleIds;
 
